When a camera callback arrives, one failing subscriber to a camera event stops every handler subscribed after it. The exception then escapes back into the control's callback, which is the component that raised it. A bad handler in one part of an application can therefore silently starve other parts of camera replies, camera events and resource changes.

Every subscriber should run for every callback. Handler failures should be reportable to the application through an event it can subscribe to. When nobody listens for failures, the exceptions should still surface after all handlers have run.

Today each of the three internal raise methods on AxLVCam is a single null-conditional `Invoke` on the event field. The comment above `RaiseOnCamCmdReply` states the consequence plainly. Handlers run synchronously in subscription order, and an exception from one stops the rest and reaches the caller. For this class the caller is `AxLVCamEventMulticaster`, whose `CamCmdReply`, `CameraEvent` and `ResourceChanged` methods sit directly on the control's callback path. So a throwing subscriber has two effects. Later subscribers never see the callback, and the exception unwinds into the code that delivered it.

Multicast delegates behave this way by design, which is why the file's own comment can describe it so briefly. It is the wrong behaviour for a class whose whole job is fanning out one callback to possibly unrelated listeners. Take a logger and a UI updater that both subscribe to `OnResourceChanged`. If the logger is registered first and throws, the UI never learns that the exposure changed. Nothing records that it missed the update.

I want each handler invoked on its own, with its failure captured, and every remaining handler still run. After that I need a decision about the captured failures. Swallowing them would be worse than the current behaviour, because errors would disappear. So I am adding a public `OnHandlerError` event on AxLVCam. Its arguments class is `AxLVCamHandlerErrorEvent`, which follows the file's existing pattern: public lowercase fields filled by a constructor, not derived from `EventArgs`. It carries the callback name, the argument object the failing handler received, and the exception. If the application subscribes, it gets one notification per failure and the callback returns normally.

If nobody subscribes to `OnHandlerError`, I keep the spirit of today's contract, which is that the exception reaches the caller. The difference is that all handlers have run first. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack trace survive. Code that catches, say, `InvalidOperationException` around a callback keeps working. With several failures I throw an `AggregateException` holding all of them. Rethrowing only the first would quietly discard the rest, which is exactly the kind of loss this change is meant to remove.

The code suggests another route: wrap each existing `?.Invoke` in a try/catch and leave it there. That does not help, because one `Invoke` call still runs the whole invocation list and stops at the first throw. Looping over `GetInvocationList()` is a way to isolate handlers. I considered duplicating that loop three times, but I prefer one private generic helper, `Dispatch<T>`, that takes the handler delegate, a callback name, the sender and the argument object. The three raise methods become one-line calls. `EventHandler<T>` is already used here with argument classes that do not derive from `EventArgs`, so the helper's unconstrained `T` matches what the file already relies on. Passing `this.OnCamCmdReply` and the other fields as parameters takes a snapshot of the delegate. That gives the same thread-safety property as the null-conditional call: a subscription change during dispatch does not affect the current round.

The callback names passed in are the literal strings "CamCmdReply", "CameraEvent" and "ResourceChanged", matching the multicaster's method names. An error subscriber can then tell which callback failed without inspecting the argument's type. The argument object is stored as `Object`, because one error event serves all three argument classes. The sender given to error handlers is the same sender the failing handler got, which the multicaster sets to the AxLVCam.

There are a few edge cases. With no subscribers at all, `Dispatch` returns immediately, just as `?.Invoke` did. If every handler succeeds, the failure list is never allocated and nothing else happens. Exceptions thrown by an `OnHandlerError` subscriber are deliberately not caught. Reporting failures of the failure reporter would recurse, so such an exception propagates from the raise method, and I document that on the event. Failures are reported only after all regular handlers have finished. An error handler therefore never runs in the middle of the regular ones, and it always knows every handler had its chance.

Here is one example. Three handlers are on `OnCameraEvent`, and the second throws `InvalidOperationException` when `CameraEvent(3)` arrives. Under the present lines, the first handler runs, the second throws, the third never runs, and `InvalidOperationException` escapes `CameraEvent(3)`. Under the new lines without an error subscriber, all three run and the same `InvalidOperationException` then escapes. With an error subscriber, all three run, the subscriber receives one `AxLVCamHandlerErrorEvent` with `eventName` "CameraEvent", `args` holding the `_DLVCamEvents_CameraEventEvent` whose `id` is 3, and that exception, and `CameraEvent(3)` returns normally. In a second case, two `OnResourceChanged` handlers both throw for `ResourceChanged("Gain", 3.5)` and nobody listens for errors. Today only the first exception surfaces. Afterwards an `AggregateException` with two inner exceptions surfaces.

Nothing else in the file has to change. The argument classes are untouched. The multicaster still builds the same objects and calls the same internal raise methods with the AxLVCam as sender. Existing usage still compiles and gets the same results, because it only subscribes non-throwing handlers and calls the multicaster's public methods. Two new imports are needed: `System.Collections.Generic` for the failure list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The comment above `RaiseOnCamCmdReply` becomes false and needs rewriting. The header comment at the top of the file describes the forwarding path and should also mention the new failure handling.

Tests should pin down several behaviours. A throwing handler followed by a recording handler must still leave the record filled. A single failure with no error subscriber must rethrow the original exception type. Two failures must produce an `AggregateException` with both inner exceptions in subscription order. An error subscriber must receive the right callback name, argument object, exception and sender, and the multicaster call must then not throw. With no handlers at all, nothing must happen.

Whether the control tolerates exceptions thrown back into its callback probably depends on the hosting, so I keep the rethrow path unchanged in kind. Applications that want callbacks to never throw can get that by subscribing to the error event.

@@ -3,10 +3,13 @@
  * CAMCTRLLib._DLVCamEvents, receives each callback and packs its arguments into one of three small
  * argument classes. It passes that object to the matching internal Raise method of the AxLVCam it
  * was built with, which invokes the event with the AxLVCam as sender. The AxLVCam must be supplied
- * at construction, before any callback arrives.
+ * at construction, before any callback arrives. Every subscribed handler runs even when an earlier
+ * one throws; failures go to OnHandlerError, or are rethrown once all handlers have run.
  */
 namespace AxCAMCTRLLib
 {
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System;
 
@@ -45,6 +48,24 @@
         public Object value;
     }
 
+    /// <summary>
+    /// Describes one handler that threw while a camera callback was being dispatched.
+    /// </summary>
+    public class AxLVCamHandlerErrorEvent
+    {
+        public AxLVCamHandlerErrorEvent(String eventName, Object args, Exception exception)
+        {
+            this.eventName = eventName;
+            this.args = args;
+            this.exception = exception;
+        }
+        /// Name of the callback being dispatched, such as "CameraEvent".
+        public String eventName;
+        /// The argument object the failing handler received.
+        public Object args;
+        public Exception exception;
+    }
+
     public class AxLVCam
     {
         public event EventHandler<_DLVCamEvents_CamCmdReplyEvent> OnCamCmdReply;
@@ -52,25 +73,75 @@
         public event EventHandler<_DLVCamEvents_ResourceChangedEvent> OnResourceChanged;
 
         /// <summary>
+        /// Raised once per handler that threw, after all handlers of the callback have run.
+        /// Exceptions thrown by these subscribers are not caught.
+        /// </summary>
+        public event EventHandler<AxLVCamHandlerErrorEvent> OnHandlerError;
+
+        /// <summary>
         /// Internal, so only code in this assembly, such as the multicaster, can raise these
         /// events.
         /// </summary>
         internal void RaiseOnCamCmdReply(Object sender, _DLVCamEvents_CamCmdReplyEvent e)
         {
-            // With no subscribers the null-conditional call does nothing. Otherwise handlers run
-            // synchronously in subscription order, and an exception from one stops the rest and
-            // reaches the caller.
-            this.OnCamCmdReply?.Invoke(sender, e);
+            // With no subscribers nothing happens. Otherwise every handler runs synchronously in
+            // subscription order, even when an earlier one throws; see Dispatch for failures.
+            this.Dispatch(this.OnCamCmdReply, "CamCmdReply", sender, e);
         }
 
         internal void RaiseOnCameraEvent(Object sender, _DLVCamEvents_CameraEventEvent e)
         {
-            this.OnCameraEvent?.Invoke(sender, e);
+            this.Dispatch(this.OnCameraEvent, "CameraEvent", sender, e);
         }
 
         internal void RaiseOnResourceChanged(Object sender, _DLVCamEvents_ResourceChangedEvent e)
         {
-            this.OnResourceChanged?.Invoke(sender, e);
+            this.Dispatch(this.OnResourceChanged, "ResourceChanged", sender, e);
+        }
+
+        /// <summary>
+        /// Invokes each handler separately. Failures go to OnHandlerError subscribers; with none,
+        /// a single failure is rethrown as is and several are thrown as an AggregateException.
+        /// </summary>
+        private void Dispatch<T>(EventHandler<T> handlers, String eventName, Object sender, T e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            List<Exception> failures = null;
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            EventHandler<AxLVCamHandlerErrorEvent> errorHandlers = this.OnHandlerError;
+            if (errorHandlers == null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
+            }
+            foreach (Exception failure in failures)
+            {
+                errorHandlers(sender, new AxLVCamHandlerErrorEvent(eventName, e, failure));
+            }
         }
     }
 
